When a scan log does not bring an attendee onto the external screen, nothing records why. The per-attendee data answers with a bare false, so a resent log, a log that arrives late and a log with a wrong time all look alike. A log that overwrites a cached one with a different time or spot goes by unremarked, and so do repeated LogGUIDs in the logs an attendee starts with. We want trace output that explains these three situations with enough detail to follow up. Results, cached logs and display decisions must stay as they are.

The decision about display comes down to one comparison, lastSignTime < log.AddTime. When it holds, the method returns true; in every other case control falls through to a shared return false. That single false covers a null log, a log resent with the same time, and a log whose time is older than what is already cached. Someone asking why a scan never reached the screen has nothing to work from, although both times are at hand at exactly that point.

The replacement step just before it is equally quiet. If a cached log has the same LogGUID, it is removed and the new one is added, with no check on whether the two agree. An identical resend is harmless. A resend with another AddTime or SpotId is different: it changes what the cache says about the attendee, and the old values are gone from the cache once Remove has run. They can be reported just before the removal, where oldLog is at hand to be compared.

The constructor has a related gap. It copies the supplied logs with AddRange and does not look at their LogGUIDs, whereas the add path keeps one log per GUID by removing the first match. If the initial list holds the same GUID twice, a later replacement removes only one of them and a stale copy remains. I don't want to deduplicate here, because that would change the cached content and perhaps the times computed from it. A warning makes the condition visible and leaves the policy question open.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host choose its listeners. The Extensions namespace the file imports may offer some logging helper, but I would be guessing at its name and signature. Changing the boolean into a richer result would also carry the reason, but it would push a diagnostic concern onto every caller. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked; without it the behaviour is simply today's.

I split the severities. A log that does not need display is ordinary, so it is an information message giving the LogGUID, spot, both times and whether it replaced a cached log. Conflicting replacements and duplicate GUIDs are warnings, since they point at questionable data. Times use the round-trip format, because two scans can differ by less than a second and a shorter format would print them as equal. I leave the attendee out of the messages; the LogGUID should probably be enough to find the record.

Take a cached log A at spot 3, 10:00, which is also the latest, and resend it unchanged. Today the method returns false in silence. With the new lines it still returns false, no warning appears because time and spot match, and one information message shows 10:00 against 10:00 with resent as True. Now resend A as spot 4 at 09:50. Today that is also a silent false. Afterwards there is a warning with spot 3 -> 4 and 10:00 -> 09:50, then the information message, and the result is still false.

Some edges need care. A conflicting resend with a later time, say 10:05, still returns true and produces only the warning. A null log produces no message, since there is no scan to explain. The duplicate check skips null entries, because the constructor accepts a list containing one today and tracing must not make it throw. The handler creates this object with either a single log or none, so the grouping costs next to nothing there and matters only for longer lists.

A test should attach a trace listener and pin the three situations: an unchanged resend gives one information message and no warning, a changed resend gives a warning with old and new values, and an initial list with a repeated GUID gives one warning with its count. It should also assert that a strictly later new log returns true with no output, and that the duplicated initial logs all remain in Logs. Those last checks matter most, because they show the tracing only observes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SignIn.Entity;
 using SignIn.Framework.Extensions;
@@ -24,7 +25,10 @@
             Join = srcJoin;
 
             if (logs != null && logs.Any())
+            {
                 _scanLogs.AddRange(logs);
+                TraceDuplicateLogs();
+            }
         }
 
         public CLEventUserJoin Join { get; private set; }
@@ -76,7 +80,10 @@
                 CLScanLog oldLog = _scanLogs.FirstOrDefault(t => t.LogGUID == log.LogGUID);
 
                 if (oldLog != null)
+                {
+                    TraceReplacedLog(oldLog, log);
                     _scanLogs.Remove(oldLog);
+                }
 
                 _scanLogs.Add(log);
 
@@ -84,9 +91,38 @@
                 {
                     return true;
                 }
+
+                Trace.TraceInformation(
+                    "Scan log {0} at spot {1} does not need display: its time {2:o} is not later than {3:o} (resent: {4}).",
+                    log.LogGUID, log.SpotId, log.AddTime, lastSignTime, oldLog != null);
             }
 
             return false;
         }
+
+        // Only reports repeated LogGUIDs; the cached logs stay as they were passed in.
+        private void TraceDuplicateLogs()
+        {
+            var duplicates = _scanLogs.Where(t => t != null)
+                .GroupBy(t => t.LogGUID)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                Trace.TraceWarning("Scan log {0} appears {1} times in the initial scan logs.",
+                    duplicate.Key, duplicate.Count());
+            }
+        }
+
+        // An identical resend is normal, so only a change of time or spot is reported.
+        private static void TraceReplacedLog(CLScanLog oldLog, CLScanLog newLog)
+        {
+            if (oldLog.AddTime == newLog.AddTime && oldLog.SpotId == newLog.SpotId)
+                return;
+
+            Trace.TraceWarning(
+                "Scan log {0} replaces a cached log with other values: spot {1} -> {2}, time {3:o} -> {4:o}.",
+                newLog.LogGUID, oldLog.SpotId, newLog.SpotId, oldLog.AddTime, newLog.AddTime);
+        }
     }
 }
